A follower's step does not reliably end on its target cell. If it is sent back to the cell it still counts as its own while between cells, it freezes where it is. If the cells differ but it already stands at the target's world position, arrival is never reported, and with a zero time the position becomes NaN. After a normal step, arrival is reported again every tick.

Each accepted target should bring the entity exactly onto the cell, facing its way back when a step is reversed, with arrival reported once. After that, the entity should be left alone until its next target.

The movement here has two halves that must agree: SetTarget decides whether there is anything to walk, and Update decides when the walk is over. Both use a test that is slightly off. SetTarget compares only the logical cell, so it never asks whether the entity is physically on that cell. Update compares signs of the remaining offset against the step, so it can only notice that the target has been passed, not that it has been reached.

The freeze comes from the first half. Suppose an entity leaves a cell at world (0, 0) for one at (2, 0) with a time of 0.5. The speed is 4 units per second, and with a tick of 0.02 it covers 0.08 per tick, so after ten ticks it is at (0.8, 0). If its location still reports the first cell and it is now given that cell as target, the comparison says it is already there, haveNewTarget goes false, and it stays at (0.8, 0), between two cells. This is not an exotic call: WalkSystem hands its follower the walker's own location together with moveTime, and does so on reaching a cell too, so a follower can plausibly receive the cell it already counts as its own.

With the new condition the entity counts as standing on the target only when both the cell and the world position match. In the same example the remaining distance is 0.8, the speed becomes 1.6, and the entity walks back in 0.032 steps over the requested half second. An entity properly at rest on its cell still takes the else branch and does not move. Vector2 inequality in Unity tolerates a difference of about 0.00001, so rounding noise does not start a pointless walk.

Walking back raises the question of facing. The direction is derived from target minus owner.location, which is zero in exactly this case, and I do not want to pass a zero offset to DiamondVector2IntToDirection. If a step is in progress, the cell it was heading for is still in nextPathLoc, so target minus nextPathLoc gives the way back. That value has to be read before nextPathLoc is overwritten. If the same target is simply repeated, this offset is zero as well, and the current facing is kept because it is already right.

The second half fails when there is no distance to cover. If the cells differ but the position already equals nextPathPos, normalized gives a zero vector, curStepVec is zero, and both products in the sign test are zero. Zero is not less than zero, so the second argument to InternalSetPostion stays false on every tick. With a time of 0 it is worse: 0 / 0 is NaN, NaN comparisons are false, and a NaN position is written to the owner. A zero time with a real distance happens to work today, because the infinite step passes the target at once.

The ordinary case is also a little wrong. For the step of 2 units above, the 25th tick lands on the target, rounding aside, yet a remaining offset of zero is not a pass, so the arrival flag is false. The 26th tick computes 2.08, snaps back to 2 and passes true. The 27th does the same, and so does every tick after it until another target, InterruptFollow or CorrectLocation comes, because Update never clears haveNewTarget.

I replace the stored velocity with Vector2.MoveTowards, driven by moveSpeed. It returns the target itself once the rest of the way fits into the tick, and also when the distance is zero, which covers both failures without special branches. In the example the 25th tick now reports arrival, or the 26th if accumulated rounding exceeds the comparison tolerance. Patching the sign test with "less than or equal" would not do: on a purely horizontal step the y product is always zero, so it would arrive on the first tick.

A time of zero or less needs an explicit meaning, since a negative speed would make MoveTowards walk away from the target. Today a negative time with a real distance snaps on the first tick, because the step points away from the target. An infinite speed keeps that result for both zero and negative times, and it also avoids the 0 / 0.

On arrival I clear haveNewTarget before calling InternalSetPostion. That call probably updates the location and may lead to further work on the owner; if it ends up handing over a new target, clearing the flag afterwards would throw that target away. The consequence for callers is that the arrival flag is passed once per target, and an entity displaced by something else after arriving is no longer pulled back each tick. I should still check that InternalSetPostion does not rely on being called repeatedly.

Tests should pin down the reversed step ending at (0, 0) with the facing turned, a single true flag for a normal step, arrival on the first tick for zero distance with times 0.5 and 0, and no movement after arrival. A further case should set a new target from within the arrival call and check that it survives. The member must still receive owner.location and its own Update in all of these.

@@ -1,6 +1,6 @@
 /*
- * Moves a character entity toward a grid cell over a given time, advancing its 2D position by a
- * fixed velocity on each fixed tick. Followers form a chain through memberFollower: each SetTarget
+ * Moves a character entity toward a grid cell over a given time, advancing its 2D position at a
+ * fixed speed on each fixed tick. Followers form a chain through memberFollower: each SetTarget
  * hands the next follower the cell the leader is leaving, and walk/idle animation changes and
  * Update calls are passed down the chain the same way. OnAdd must run first so that owner is set,
  * and Destroy clears the link to the next follower.
@@ -20,7 +20,6 @@
     private Vector2Int nextPathLoc;
     private Vector2Int curLocDir;
     private Vector2 nextPathPos;
-    private Vector2 curStepVec;
     private float moveSpeed;
 
     private FollowSystem memberFollower;
@@ -50,32 +49,41 @@
     }
 
     /// <summary>
-    /// Speed is derived so that the remaining distance is covered in exactly time seconds, and the
-    /// facing is taken from the cell offset rather than the world offset.
+    /// Speed is derived so that the remaining distance is covered in time seconds; a time of zero
+    /// or less reaches the target on the next tick. The facing is taken from the cell offset
+    /// rather than the world offset.
     /// </summary>
     public void SetTarget(Vector2Int target, float time)
     {
         if (isDestroyed)
             return;
 
-        // A target equal to the current cell stops movement, but the call is still passed to the
-        // member so the chain catches up.
-        if (target != owner.location)
+        Vector2 targetPos = MapManager.LocationToWorldPos(target);
+
+        // There is nothing to walk only if the entity also stands on the position of its cell;
+        // between two cells it still has to finish the way. The call is passed to the member in
+        // both cases so the chain catches up.
+        if (target != owner.location || targetPos != owner.position2D)
         {
+            curLocDir = target - owner.location;
+            // Sent back to its own cell in the middle of a step: face away from the cell the
+            // entity was heading for. This reads nextPathLoc before it is replaced.
+            if (curLocDir == Vector2Int.zero && haveNewTarget)
+                curLocDir = target - nextPathLoc;
+
             haveNewTarget = true;
 
             nextPathLoc = target;
-            curLocDir = nextPathLoc - owner.location;
-            nextPathPos = MapManager.LocationToWorldPos(nextPathLoc);
+            nextPathPos = targetPos;
 
             var dis = nextPathPos - owner.position2D;
 
             // For example, a world distance of 2 with time 0.5 gives a speed of 4 units per
-            // second; curStepVec is a per-second velocity and is scaled by the tick length in
-            // Update.
-            moveSpeed = dis.magnitude / time;
-            curStepVec = dis.normalized * moveSpeed;
-            owner.direction = curLocDir.DiamondVector2IntToDirection();
+            // second, which is scaled by the tick length in Update.
+            moveSpeed = time > 0f ? dis.magnitude / time : float.PositiveInfinity;
+            // Without a cell offset the current facing is kept.
+            if (curLocDir != Vector2Int.zero)
+                owner.direction = curLocDir.DiamondVector2IntToDirection();
             if (isWalk)
             {
                 owner.DisplaySys.Play(curWalkActionType);
@@ -141,18 +149,20 @@
             return;
         }
 
-        var newPos = owner.position2D + curStepVec * Time.fixedDeltaTime;
+        // MoveTowards never passes the target: it returns nextPathPos once the rest of the way
+        // fits into this tick, and also when there is no distance left to cover.
+        var newPos = Vector2.MoveTowards(owner.position2D, nextPathPos, moveSpeed * Time.fixedDeltaTime);
+        var isReach = newPos == nextPathPos;
+        if (isReach)
+        {
+            // Vector2 equality is approximate, so the exact position is taken over. The target is
+            // cleared before the owner is told, so one set from inside that call is not lost.
+            newPos = nextPathPos;
+            haveNewTarget = false;
+        }
 
-        var toTargetDis = nextPathPos - newPos;
-        // The target counts as passed when an axis of the remaining offset changes sign against
-        // the step. Once the target is reached, each later tick passes it and snaps back, so the
-        // position stays there until a new target arrives.
-        var toNextWillOutTarget = toTargetDis.x * curStepVec.x < 0 || toTargetDis.y * curStepVec.y < 0;
-        if (toNextWillOutTarget)
-            newPos = nextPathPos;
-
-        // The second argument is true only when the position was snapped onto the target.
-        owner.InternalSetPostion(newPos, toNextWillOutTarget);
+        // The second argument is true only on the tick that reaches the target.
+        owner.InternalSetPostion(newPos, isReach);
 
         if (haveMember)
             memberFollower.Update();
